The deprecated "Drag Select Wall Elements" node shows the same obsolete warning whether it was just placed or loaded from an older graph with walls already picked. Someone opening such a graph learns that the node is obsolete, but not that it still holds a wall selection they will lose by swapping it for the replacement. When a loaded node has stored wall selections, the warning should also say how many walls it holds and that they need to be picked again. A freshly placed node should keep today's warning text exactly as it is.

Both constructors end with the same call, `Warning(Properties.Resources.Node_Selection_MultipleElements_Obsolete, true)`, so the persistent warning is one fixed string. The `[JsonConstructor]` overload receives `selectionIdentifier`, which is the saved selection restored from the graph, passes it to the base class, and then ignores it when raising the warning. The one place that knows whether a loaded node still carries picked walls therefore says nothing about them.

That matters because this node also appears in graphs that predate its deprecation. The natural reaction to an obsolete warning is to delete the node and place the replacement. Any walls the user picked are gone at that point, and nothing on the old node said they were there. Stating the count in the warning gives the user the one fact they need before migrating.

I want to keep the change inside this class. The warning text lives in a resource I can't add keys to here, so I keep the localised obsolete message as the leading text. I append a short fixed sentence, formatted with the count, only when the count is above zero. Both constructors then call one private helper, `ShowObsoleteWarning(int storedCount)`, instead of repeating the `Warning` call. The parameterless constructor passes 0 because a new node has no selection yet. The JSON constructor passes `selectionIdentifier?.Count() ?? 0`. `Count()` needs `System.Linq`, which the file doesn't import yet, so I add that using.

I considered updating the warning whenever the selection changes later, but that would mean hooking into base-class behaviour I would first have to check. The need is specifically about what a user sees on opening an old graph, and the deserialization constructor is exactly that moment. I also keep `Warning(..., true)` so the notice stays persistent as before. The file header says both constructors add the same warning, which will no longer be true, so I reword it to describe the count on loaded nodes. I also extend the JSON constructor's summary to say the same.

On edge cases, a zero count produces no extra text at all, so the warning for a fresh node is byte-for-byte today's resource string. A null `selectionIdentifier` is treated as zero rather than throwing inside the constructor. I count identifiers as stored, without de-duplicating, because that is what the node holds. The count is formatted with `string.Format`, which is enough for an integer.

Here are two examples. A new `DSModelDragWallSelection()` today warns with exactly the `Node_Selection_MultipleElements_Obsolete` text, and after the change it warns with exactly the same text. Serialising that fresh node and deserialising it goes through the JSON constructor with an empty identifier list, so the count is 0 and the text is unchanged too. The existing round-trip use of the node keeps getting what it gets now. A node loaded with three stored identifiers currently shows only the resource text. With the change it shows the resource text followed by " This node holds 3 picked wall(s); pick them again in the replacement node."

A test should pin three things. First, a new node's warning equals the resource string exactly. Second, a node built through the JSON constructor with, say, three identifiers has a warning that starts with the resource string and contains "3 picked wall(s)". Third, passing an empty or null identifier list leaves the warning equal to the plain resource string.

@@ -1,8 +1,9 @@
 /*
  * Defines a deprecated Dynamo node that picks several Revit walls at once through the
  * ElementSelection<Wall> base, with SelectionType.Many and an element-level object type. Both
- * constructors add the same obsolete warning, so the node carries it whether it is placed new or
- * loaded from a saved graph.
+ * constructors add the obsolete warning, so the node carries it whether it is placed new or
+ * loaded from a saved graph; a loaded node that still holds picked walls also states how many, so
+ * they can be picked again in the replacement node.
  */
 namespace GenerativeDesign
 {
@@ -17,6 +18,7 @@
     using GenerativeDesign.Dynamo.Nodes.Revit.Properties;
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Linq;
     using Properties = GenerativeDesign.Dynamo.Nodes.Revit.Properties;
 
     /// <summary>
@@ -38,19 +40,20 @@
           : base(SelectionType.Many, SelectionObjectType.Element, message, Constants.SelectionPrefix)
         {
             // Raised on each new instance, so the obsolete notice shows as soon as the node is
-            // placed.
-            Warning(Properties.Resources.Node_Selection_MultipleElements_Obsolete, true);
+            // placed. A fresh node holds no walls yet, so the notice carries no count.
+            ShowObsoleteWarning(0);
         }
 
         /// <summary>
         /// Deserialization path: restores the stored selection identifiers and ports, with the same
-        /// selection settings as the parameterless constructor.
+        /// selection settings as the parameterless constructor. The obsolete notice also states how
+        /// many stored walls the loaded node holds.
         /// </summary>
         [JsonConstructor]
         public DSModelDragWallSelection(IEnumerable<string> selectionIdentifier, IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
           : base(SelectionType.Many, SelectionObjectType.Element, message, Constants.SelectionPrefix, selectionIdentifier, inPorts, outPorts)
         {
-            Warning(Properties.Resources.Node_Selection_MultipleElements_Obsolete, true);
+            ShowObsoleteWarning(selectionIdentifier?.Count() ?? 0);
         }
 
         /// <summary>
@@ -58,5 +61,26 @@
         /// share one text.
         /// </summary>
         private static string message = Properties.Resources.Node_Selection_Wall_Drag_Description;
+
+        /// <summary>
+        /// Text appended to the obsolete notice when a loaded node still holds picked walls, so the
+        /// user knows how many walls must be picked again in the replacement node.
+        /// </summary>
+        private const string storedSelectionNote = " This node holds {0} picked wall(s); pick them again in the replacement node.";
+
+        /// <summary>
+        /// Raises the persistent obsolete warning, naming the stored wall count when there is one.
+        /// </summary>
+        /// <param name="storedCount">Number of stored selection identifiers.</param>
+        private void ShowObsoleteWarning(int storedCount)
+        {
+            string text = Properties.Resources.Node_Selection_MultipleElements_Obsolete;
+            if (storedCount > 0)
+            {
+                text += string.Format(storedSelectionNote, storedCount);
+            }
+
+            Warning(text, true);
+        }
     }
 }
